The general options panel stays marked as modified after a user ticks a box and then unticks it again. Saving then rewrites every setting and reapplies toolbar and status-bar visibility for nothing. The panel should count as changed only while a box really differs from the stored setting, and reloading it should start out unchanged.

Today every CheckedChanged event on any of the four boxes runs `IsChanged = true`, and nothing ever sets it back. So the flag records that a box was clicked, not that a value differs. If ShowToolbar is stored as true and the user unchecks and rechecks it, IsChanged stays true. SaveOption then copies all four values into OptionService.ApplicationConfigurations and pushes StatusbarVisible and ToolbarVisible to MainForm.Instance, although nothing differs. The dialog probably also uses IsChanged to decide whether there is anything to apply, so the panel looks dirty when it is not.

LoadOption has a related weakness. It is public and overridable, so a caller can run it again to reload the panel. It attaches the four handlers on every call, so handlers stack up. On a second call, the handlers from the first call fire for any box whose stored value differs from its current state, and the panel is marked changed by loading alone. The comment saying that filling the boxes does not mark the panel changed only holds for the first call.

One fix would be to keep a snapshot of the loaded values. But the stored configuration already is that snapshot, and SaveOption writes nothing until IsChanged is true. So the handler can recompute IsChanged by comparing each box's Checked with its ApplicationConfigurations counterpart. In LoadOption I detach the handlers before refilling the boxes and attach them again afterwards, so they never stack. Then I reset IsChanged to false, because the boxes now match the stored values exactly. I also update the comment to cover both points.

After the change, unchecking and rechecking ShowToolbar (stored true) leaves IsChanged false, and SaveOption returns true without writing anything. Unchecking only ShowStatusbar (stored true) sets IsChanged to true, and saving behaves as before. The return value of SaveOption and the constructor call stay the same. A test should toggle one box twice and check that IsChanged is false. It should toggle two different boxes once each and check that it is true. It should also call LoadOption twice and check that one later toggle flips IsChanged correctly.

@@ -25,17 +25,23 @@
 
         public override void LoadOption()
         {
+            // Handlers are detached while the boxes are set and attached again afterwards, so
+            // filling them never marks the panel changed and repeated loads do not stack handlers.
+            ShowStatusbar.CheckedChanged -= new EventHandler(CheckedChanged);
+            ShowToolbar.CheckedChanged -= new EventHandler(CheckedChanged);
+            AutoSelectTreeNode.CheckedChanged -= new EventHandler(CheckedChanged);
+            ProjectTreeDragable.CheckedChanged -= new EventHandler(CheckedChanged);
+
             ShowStatusbar.Checked = OptionService.ApplicationConfigurations.ShowStatusbar;
             ShowToolbar.Checked = OptionService.ApplicationConfigurations.ShowToolbar;
             AutoSelectTreeNode.Checked = OptionService.ApplicationConfigurations.AutoSelectTreeNode;
             ProjectTreeDragable.Checked = OptionService.ApplicationConfigurations.ProjectTreeDragable;
 
-            // Handlers are attached after the boxes are set, so filling them does not mark the
-            // panel changed.
             ShowStatusbar.CheckedChanged += new EventHandler(CheckedChanged);
             ShowToolbar.CheckedChanged += new EventHandler(CheckedChanged);
             AutoSelectTreeNode.CheckedChanged += new EventHandler(CheckedChanged);
             ProjectTreeDragable.CheckedChanged += new EventHandler(CheckedChanged);
+            IsChanged = false;
         }
 
         public override bool SaveOption()
@@ -58,7 +64,12 @@
 
         private void CheckedChanged(object sender, EventArgs e)
         {
-            IsChanged = true;
+            // The panel counts as changed only while a box differs from the stored setting, so
+            // toggling a box back to its original value clears the change again.
+            IsChanged = ShowStatusbar.Checked != OptionService.ApplicationConfigurations.ShowStatusbar
+                || ShowToolbar.Checked != OptionService.ApplicationConfigurations.ShowToolbar
+                || AutoSelectTreeNode.Checked != OptionService.ApplicationConfigurations.AutoSelectTreeNode
+                || ProjectTreeDragable.Checked != OptionService.ApplicationConfigurations.ProjectTreeDragable;
         }
 
         private void InitializeComponent()
